The shop tests spell out the same raw pieces again and again: the button command strings for going to the shop, buying an upgrade and coming back, the stored preference keys for the level and the XP left to spend, and the pair of assertions that read both back. A typo in any copy would make a test quietly check the wrong thing, and renaming a button or key means touching every test. The tests should name each of these once and read as the shop story they tell. Every existing check must stay at least as strict as it is today.

Each test in this class talks to the game in two raw vocabularies. One is the typed command strings handed to Run, such as "click ShopManager.BuyUpgrade", "click ButtonManagerGame.GoToShop" and "click ButtonManagerGame.BackFromShop". The other is the PlayerPrefs keys "GameLevel" and "TotalXpToSpend", used to seed state before Start or StartRun and to read it back afterwards. The buy command appears in every test but the last, the key "TotalXpToSpend" appears nine times, and the pair "GameLevel then TotalXpToSpend" is asserted back to back in three places.

The weakness is that these are bare string literals. A misspelt key in a GetInt call returns the default of 0 rather than failing, so an assertion such as expecting 0 XP left would pass against a key that is never written. A misspelt command is probably reported only as unmatched output. Because every copy is typed by hand, nothing ties them together, and a renamed button or key means hunting through each test.

I want each command and key named exactly once, as private constants on the test class: ClickGoToShop, ClickBackFromShop and ClickBuyUpgrade for the commands, LevelKey and XpToSpendKey for the keys, and UpgradeSound for the "[sound] upgrade" marker that the first test looks for and then looks for the absence of. Constants keep the calls looking like the existing Run calls, since Run already takes several strings in one call, as the test that runs pause, shop and buy together shows, and they can be mixed freely with the one-off literals like "click ButtonManagerGame.Pause" that I leave alone because they appear only once.

On top of the keys I add two small static helpers. SeedXpToSpend writes the XP left to spend, which four tests do before they start. AssertStored takes a level and an amount left to spend and asserts both, in the same order and with the same Assert.Equal calls that the tests use today. I consider a single helper that also checks "TotalXpSpent", but only the first test reads that key, and the mid-run test checks the spent amount through the game manager's xpSpent field instead, so folding it in would force a value on tests that never cared about it. It stays a literal in its one place.

I also think about wrapping whole sequences, for example a method that goes to the shop and buys. The sequences differ, though: the first test buys without opening the shop through the game buttons, the mid-run test pauses first and splits the return into a separate Run, and the game-over test buys without coming back. A sequence helper would need parameters for each variant and would hide the order of clicks, which is the point of these tests. Named commands keep every click visible in the order the player makes it.

Take the first test as an example. With 350 seeded, the current lines assert GameLevel 1 and TotalXpToSpend 250 after the first purchase, and the same two values after the refused second purchase. Under the new lines both places become AssertStored(1, 250), which performs the very same two equality checks against the same keys, so nothing is loosened. The TotalXpSpent check of 100 after the first buy stays as it is.

The fully upgraded test is the one place where the helper sharpens a check. Today it seeds GameLevel 5 and 5000 XP, buys, and asserts only the "Every upgrade is bought" message and that 5000 remains. With AssertStored(5, 5000) it also pins that the refused purchase leaves the level at the seeded 5. That follows from the test's own comment that level 5 counts as fully upgraded and nothing is bought, so a correct shop passes and a shop that bumped the level anyway would now be caught.

In the game-over test the first check stays a single level assertion, now through LevelKey, because the test only claims the level stays 0 after the failed in-run purchase and I do not want to assert an XP amount that the test never stated. The later pair, level 1 and 0 left, becomes AssertStored(1, 0). In the mid-run test the 251 check keeps its Assert.Equal but reads through XpToSpendKey, and its comment about 350 minus 100 plus the run's earnings stays true.

The character test uses neither the shop commands nor these keys, apart from "PlayerIndex", which appears once, so I leave it untouched. ScoreTwoAndLose also stays as it is, since it already names its sequence once.

No public name changes: the test methods and ScoreTwoAndLose keep their names, and the stored keys and command strings keep their exact text, so the game's saved preferences and the command parser see what they see today. What the tests should keep pinning down is unchanged: a purchase spends exactly the upgrade cost, a short balance is refused without side effects, a mid-run purchase survives the game over, and a fully upgraded player is turned away.

@@ -8,24 +8,41 @@
 // Jobs 19 and 20: upgrades and characters.
 public class ShopTests : Play
 {
+    const string ClickGoToShop = "click ButtonManagerGame.GoToShop";
+    const string ClickBackFromShop = "click ButtonManagerGame.BackFromShop";
+    const string ClickBuyUpgrade = "click ShopManager.BuyUpgrade";
+    const string UpgradeSound = "[sound] upgrade";
+    const string LevelKey = "GameLevel";
+    const string XpToSpendKey = "TotalXpToSpend";
+
+    static void SeedXpToSpend(int xp)
+    {
+        PlayerPrefs.SetInt(XpToSpendKey, xp);
+    }
+
+    // Reads back the stored level and the XP still left to spend.
+    static void AssertStored(int level, int xpToSpend)
+    {
+        Assert.Equal(level, PlayerPrefs.GetInt(LevelKey));
+        Assert.Equal(xpToSpend, PlayerPrefs.GetInt(XpToSpendKey));
+    }
+
     [Fact]
     public void BuyingAnUpgradeSpendsStoredXpUntilItIsShort()
     {
         // The first upgrade costs 100: 350 leaves 250 to spend, 100 spent and level 1.
-        PlayerPrefs.SetInt("TotalXpToSpend", 350);
+        SeedXpToSpend(350);
         Start();
-        string output = Run("click ShopManager.BuyUpgrade");
-        Assert.Contains("[sound] upgrade", output);
-        Assert.Equal(1, PlayerPrefs.GetInt("GameLevel"));
-        Assert.Equal(250, PlayerPrefs.GetInt("TotalXpToSpend"));
+        string output = Run(ClickBuyUpgrade);
+        Assert.Contains(UpgradeSound, output);
+        AssertStored(1, 250);
         Assert.Equal(100, PlayerPrefs.GetInt("TotalXpSpent"));
 
         // The next upgrade costs more than the 250 left, so it is refused silently and nothing
         // changes.
-        output = Run("click ShopManager.BuyUpgrade");
-        Assert.DoesNotContain("[sound] upgrade", output);
-        Assert.Equal(1, PlayerPrefs.GetInt("GameLevel"));
-        Assert.Equal(250, PlayerPrefs.GetInt("TotalXpToSpend"));
+        output = Run(ClickBuyUpgrade);
+        Assert.DoesNotContain(UpgradeSound, output);
+        AssertStored(1, 250);
     }
 
     static readonly string[] ScoreTwoAndLose =
@@ -37,30 +54,29 @@
     public void AfterAGameOverTheShopSpendsTheNewTotal()
     {
         // 99 is one short of 100, so the in-run purchase fails and the level stays 0.
-        PlayerPrefs.SetInt("TotalXpToSpend", 99);
+        SeedXpToSpend(99);
         StartRun();
-        Run("click ButtonManagerGame.GoToShop", "click ShopManager.BuyUpgrade", "click ButtonManagerGame.BackFromShop");
-        Assert.Equal(0, PlayerPrefs.GetInt("GameLevel"));
+        Run(ClickGoToShop, ClickBuyUpgrade, ClickBackFromShop);
+        Assert.Equal(0, PlayerPrefs.GetInt(LevelKey));
 
         Run(ScoreTwoAndLose);
         // Ending at 0 after buying the 100 upgrade means the game over brought the total to
         // exactly 100.
-        Run("click ButtonManagerGame.GoToShop", "click ShopManager.BuyUpgrade");
-        Assert.Equal(1, PlayerPrefs.GetInt("GameLevel"));
-        Assert.Equal(0, PlayerPrefs.GetInt("TotalXpToSpend"));
+        Run(ClickGoToShop, ClickBuyUpgrade);
+        AssertStored(1, 0);
     }
 
     [Fact]
     public void APurchaseInARunIsNotUndoneByItsGameOver()
     {
-        PlayerPrefs.SetInt("TotalXpToSpend", 350);
+        SeedXpToSpend(350);
         StartRun();
-        Run("click ButtonManagerGame.Pause", "click ButtonManagerGame.GoToShop", "click ShopManager.BuyUpgrade");
-        Run("click ButtonManagerGame.BackFromShop", "click ButtonManagerGame.Resume");
+        Run("click ButtonManagerGame.Pause", ClickGoToShop, ClickBuyUpgrade);
+        Run(ClickBackFromShop, "click ButtonManagerGame.Resume");
         Run(ScoreTwoAndLose);
         // 251 is 350 minus the 100 spent mid-run plus the run's earnings, so the game over adds to
         // the reduced total rather than restoring 350.
-        Assert.Equal(251, PlayerPrefs.GetInt("TotalXpToSpend"));
+        Assert.Equal(251, PlayerPrefs.GetInt(XpToSpendKey));
         Assert.Equal(100, Find<mirovia_HD_GameManager>().xpSpent);
     }
 
@@ -68,11 +84,11 @@
     public void EveryUpgradeBoughtRefusesTheNext()
     {
         // Level 5 counts as fully upgraded, so even 5000 XP buys nothing.
-        PlayerPrefs.SetInt("GameLevel", 5);
-        PlayerPrefs.SetInt("TotalXpToSpend", 5000);
+        PlayerPrefs.SetInt(LevelKey, 5);
+        SeedXpToSpend(5000);
         Start();
-        Assert.Contains("Every upgrade is bought", Run("click ShopManager.BuyUpgrade"));
-        Assert.Equal(5000, PlayerPrefs.GetInt("TotalXpToSpend"));
+        Assert.Contains("Every upgrade is bought", Run(ClickBuyUpgrade));
+        AssertStored(5, 5000);
     }
 
     [Fact]
